Player health and energy bars go stale when only the maximum changes. If a level-up or buff raises max health but current health stays the same, the segmented bars keep their old proportions and the text keeps showing the old maximum, for example "150 / 240" instead of "150 / 300". The same happens for energy. The display only catches up the next time the current value moves. Bars and text should redraw against the new maximum as soon as it is reported, whether or not the current value changes with it.

The health and energy handlers store the new maximum in `_maxHealth` or `_maxEnergy` and the new current value as the target. Their drawing happens later, in `Update`, through `Animate`. `Animate` returns false at once when `Mathf.Approximately(displayed, target)` holds. That early return is there on purpose, so that settled bars are not rewritten every frame. But after `Start` it is the only route to `RefreshBars`, and `Update` only rewrites the text when `Animate` reports a change.

That means an event where only the maximum moves does nothing visible. Displayed already equals target, so `Animate` bails out. The bars keep the alphas they got from the old maximum, and the text keeps the old max number. Nothing corrects this until some later event moves the current value and drives the animation again. Level-ups that raise max HP without healing are the obvious way to hit this.

Take max 240 over four bars, with 150 displayed. The segments are 60, so the alphas are 1, 1, 0.5, 0 and the text reads "150 / 240". Now the max rises to 300 and the current stays at 150. Today nothing changes on screen. With the fix, the segments become 75 and the alphas become 1, 1, 0, 0, because 150 − 2 × 75 is zero. The text then reads "150 / 300".

One option is to redraw straight from the event handlers. The code keeps event-driven health and energy drawing in `Update` and treats those handlers as plain setters, though, so I want to keep that split. Instead I add a per-stat flag, `_healthMaxDirty` and `_energyMaxDirty`. A handler sets its flag when the incoming max differs from the stored one, compared with `Mathf.Approximately` to match the rest of the class. `Update` passes the flag into `Animate` and then clears it. Several events in one frame then still cause only one redraw.

Inside `Animate` the settled branch now checks the new `forceRedraw` argument. If it is false, the method returns false as before, so the zero-cost path for idle bars is unchanged. If it is true, the method calls `RefreshBars` with the unchanged displayed value and the current max, and returns true. `Update` then rewrites the text with the new max. When the value is still animating, the normal path already redraws against the newly stored max every frame, so the flag does no extra work there. `Update` clears it either way.

I also fix two comments that would otherwise become false: the remark in `Update` that text is rewritten only when the value moved, and the return-value doc on `Animate`. The early-return comment gets a note about the forced case.

Edge cases. If a bar parent is missing, `RefreshBars` still returns early on an empty array, but the text is still refreshed, which is what we want. A max of zero or less is still rejected inside `RefreshBars`, so forcing a redraw cannot produce a NaN alpha. If an event repeats the same max, the flag stays false and nothing extra is drawn. If the max and current value change together, the animation path handles it as before, with the new max applied from the first animated frame. The text in that case shows the rounded new max right away, while the current value climbs or drains smoothly.

A test should set up a settled health bar, then raise an event that changes only the max. After one `Update`, the bar alphas and the text should match the new maximum: with the numbers above, that is 1, 1, 0, 0 and "150 / 300". A second test should check that an event repeating both values causes no writes. A third should do the same max-only check for energy.

@@ -45,6 +45,11 @@
         private float _displayedEnergy;
         private float _targetEnergy;
 
+        // Set when the max moved; Animate's settled early return would otherwise skip the redraw
+        // and leave bars and text drawn against the old max.
+        private bool _healthMaxDirty;
+        private bool _energyMaxDirty;
+
         private ICharacterHealth    _health;
         private ICharacterEnergy    _energy;
         private IWeaponClassProvider _classProvider;
@@ -112,11 +117,13 @@
         private void Update()
         {
             // Health and energy animate independently; each text is rewritten only on frames its
-            // value moved.
+            // value or its max moved.
             bool healthChanged = Animate(ref _displayedHealth, _targetHealth,
-                healthDrainSpeed, _healthBars, _maxHealth);
+                healthDrainSpeed, _healthBars, _maxHealth, _healthMaxDirty);
             bool energyChanged = Animate(ref _displayedEnergy, _targetEnergy,
-                energyDrainSpeed, _energyBars, _maxEnergy);
+                energyDrainSpeed, _energyBars, _maxEnergy, _energyMaxDirty);
+            _healthMaxDirty = false;
+            _energyMaxDirty = false;
 
             if (healthChanged) RefreshHealthText(_displayedHealth, _maxHealth);
             if (energyChanged) RefreshEnergyText(_displayedEnergy, _maxEnergy);
@@ -126,12 +133,15 @@
 
         private void HandleHealthChanged(float current, float max)
         {
+            // A max-only change leaves displayed equal to target, so Update must force a redraw.
+            if (!Mathf.Approximately(_maxHealth, max)) _healthMaxDirty = true;
             _maxHealth    = max;
             _targetHealth = current;
         }
 
         private void HandleEnergyChanged(float current, float max)
         {
+            if (!Mathf.Approximately(_maxEnergy, max)) _energyMaxDirty = true;
             _maxEnergy    = max;
             _targetEnergy = current;
         }
@@ -172,14 +182,20 @@
 
         /// <summary>
         /// Lerp-animates displayed toward target regardless of value magnitude.
-        /// Returns true when the displayed value changed this frame.
+        /// Returns true when the displayed value changed this frame or a redraw was forced.
         /// </summary>
-        /// <returns>True if the displayed value moved this frame.</returns>
+        /// <returns>True if the displayed value moved or the bars were redrawn this frame.</returns>
         private static bool Animate(ref float displayed, float target, float speed,
-            Image[] bars, float max)
-        {
-            // The early return keeps settled bars from being rewritten every frame.
-            if (Mathf.Approximately(displayed, target)) return false;
+            Image[] bars, float max, bool forceRedraw)
+        {
+            // The early return keeps settled bars from being rewritten every frame; a forced
+            // redraw (max changed) still redraws them against the new max.
+            if (Mathf.Approximately(displayed, target))
+            {
+                if (!forceRedraw) return false;
+                RefreshBars(bars, displayed, max);
+                return true;
+            }
             // Mathf.Lerp clamps speed × deltaTime to 1, so a long frame jumps straight to the
             // target.
             displayed = Mathf.Lerp(displayed, target, speed * Time.deltaTime);
